A person object can only move forward today. Once its login ID, password or administrator flag is set, there is no way back to what is actually stored, so after a failed or abandoned save it keeps reporting values nobody stored, and a later save sends them. Changing a value and then putting it back also leaves the person unsaved, and saving it sends a pointless command.

Callers should be able to discard pending edits and to ask whether any exist. A person whose values equal the stored ones should count as saved and send nothing.

The person keeps one copy of each editable value, in mLoginID, mPassword and mIsAdmin, and a single flag, mSaved, beside them. Each setter overwrites the value and clears the flag. After that the object knows that something was changed at some point, but not what the value was before, and that missing knowledge is the cause of both halves of the problem.

The first half is that there is no way back. If a caller sets UserName and IsAdministrator and then calls Save, and the command throws, the object still carries the new values and mSaved is still false. Anything that reads UserName or IsAdministrator afterwards gets values that were never stored. The user form assigns Password and IsAdministrator and then calls Save on the person, and it also compares its controls with UserName and IsAdministrator, so after a failure it is probably comparing against the wrong baseline.

The second half is that the flag remembers the act of setting, not a difference. Take a person read with loginID "chem1". Assigning "chem2" sets mLoginID and clears mSaved. Assigning "chem1" again passes the inequality test, because the current value is "chem2", so mSaved is cleared once more. The login ID is now exactly what was read, yet Saved answers false and Save sends the person.

What I need is the stored values next to the edited ones. With both at hand, "unsaved" stops being a flag that every setter has to maintain and becomes a plain question: do the two sets differ? Discarding is then a copy in one direction and a completed save is a copy in the other. For "chem1", "chem2", "chem1" the comparison finds equal login IDs, Saved is true and Save issues no command. If the caller stops at "chem2", the sets differ and Save sends the person just as it does now.

I group the three values in a small private struct, AccountValues, and hold it twice, as mCurrent and mStored. A struct suits this because assignment copies it: after mStored = mCurrent, a later write to mCurrent.LoginID cannot leak into mStored. With a class I would need an explicit copy at each of those points, and forgetting one would make the two sets the same object, so that nothing would ever look unsaved again.

The alternative that stays closest to the present code is to keep the three fields and mSaved and add three more fields for the old values. That works for discarding, but it keeps a flag that has to agree with six fields, and each setter would have to work out whether it has just restored the old value. Another option is to have Save restore the old values by itself when the command throws. I decide against that because it takes the edits away from a caller who wants to correct one field and try again. Keeping them and offering RevertChanges leaves the choice with the caller.

The comparison in Matches uses the same string and bool equality the setters use today. It is case-sensitive, and a null password differs from an empty one. That matters for a person whose element has no password attribute: its password stays null, and assigning an empty string still makes the person unsaved, as it does now. I do not want to loosen that here, because it would quietly drop a change that is sent today.

The constructor fills mCurrent from the attributes and copies it to mStored once the three editable attributes have been read. The order is important: copying first would leave mStored at its defaults and make every person with a loginID look edited from the start. A missing attribute leaves the same default in both sets, so such a person starts out saved, which is what setting mSaved to true gives at present.

The Password and UserName setters shrink to an assignment, since assigning an equal value changes nothing and needs no guard. IsAdministrator keeps its guard, because the permission check must run only for an actual change, and the SecurityException must still come before anything is assigned. The guard compares with the current value, not the stored one, so switching the flag on and off again through the setter is checked both times, exactly as today.

RevertChanges assigns the struct directly and does not go through IsAdministrator. It only returns the flag to the value last read or saved, so it grants nothing, and an exception halfway through discarding would leave some values reverted and others not. Copying the whole set in one assignment avoids that state. Calling it on a person without edits does nothing.

OnSaved now copies mCurrent to mStored where it used to set the flag. The result element remains unread. Until OnSaved runs, mStored holds the earlier values, so if the command fails first, RevertChanges still has the right set to return to. I assume the save command calls OnSaved only once the server has accepted the data, as the present flag already requires, but that is worth checking.

One case has a real trade-off. If the server applies a change but the reply is lost, mStored is out of date. Today, putting the old value back would still send it; with the comparison the person looks saved and nothing goes out. The object cannot tell this failure from any other, and reverting would likewise show the earlier values until the person is read again. I accept that, because the common failure is a refused command, where the earlier values are the correct ones.

AppendData has to read from mCurrent, since it builds the element that Save needs to carry the edited values. The attributes, their order and the conditions around the password stay as they are, so the element has the same form as before. The public members keep their names and types, and HasUnsavedChanges and RevertChanges come on top. HasUnsavedChanges is public because Saved is an explicit interface member and awkward to reach from a caller holding an ENCPerson. Saved is defined as its opposite, so the two cannot disagree.

A test should build a person from an element with loginID "chem1" and isAdministrator "false" and find it saved. Setting UserName to "chem2" should make it unsaved, and setting it back should make it saved again. After another change, RevertChanges should restore "chem1" and the flag together. Finally, calling OnSaved after changing to "chem2" and then reverting a further change to "chem3" should give "chem2", which shows that the baseline moves with each save instead of staying at the values first read.

@@ -1,7 +1,9 @@
 /*
  * Models a user account read from a person XML element: key, login ID, password, administrator
- * flag, home collection key and Windows-user flag. Setters that change a value clear mSaved, Save
- * sends the person only while it is unsaved, and OnSaved sets the flag again. The home collection
+ * flag, home collection key and Windows-user flag. The login ID, password and administrator flag
+ * can be edited and are held twice, as edited and as last stored. The person is unsaved while the
+ * two sets differ, and Save sends it only then. OnSaved makes the edited values the stored ones,
+ * and RevertChanges goes back from the edited values to the stored ones. The home collection
  * key is fetched on first need, from the offline connection or by a getData command to the server,
  * and then cached. Name, Description and IsActive all come from the home collection.
  */
@@ -16,33 +18,55 @@
     public class ENCPerson : IPerson, IENNamedKeyedObject, IENKeyedObject, IENRootObject, IENNamedObject, IENObject
     {
         private ENCConnection mConnection;
-        private bool mSaved;
         private Key mKey;
-        private bool mIsAdmin;
-        private string mLoginID;
         private bool mIsWinUser;
-        private string mPassword;
         private Key mHomeCollectionKey;
+        // The editable values as they stand now, and as they were when last read or saved.
+        private AccountValues mCurrent;
+        private AccountValues mStored;
+
+        /// <summary>
+        /// The values of a person that can be edited and are sent by Save. This is a struct so that
+        /// an assignment copies the whole set, and later edits to one set never reach the other.
+        /// </summary>
+        private struct AccountValues
+        {
+            internal string LoginID;
+            internal string Password;
+            internal bool IsAdmin;
+
+            /// <summary>
+            /// True when every value is the same in both sets. Strings are compared exactly: case
+            /// matters, and a missing value differs from an empty one.
+            /// </summary>
+            internal bool Matches(AccountValues other)
+            {
+                return this.LoginID == other.LoginID
+                    && this.Password == other.Password
+                    && this.IsAdmin == other.IsAdmin;
+            }
+        }
 
         internal ENCPerson(ENCConnection connection, XmlElement rootNode)
         {
             this.mConnection = connection;
-            // A person built from XML matches the stored data, so it starts out saved. Each
-            // attribute is optional, and a missing one leaves its field at its default.
-            this.mSaved = true;
+            // Each attribute is optional, and a missing one leaves its field at its default.
             if (rootNode.HasAttribute("key")) this.mKey = new Key(rootNode.GetAttribute("key"));
-            if (rootNode.HasAttribute("loginID")) this.mLoginID = rootNode.GetAttribute("loginID");
-            if (rootNode.HasAttribute("password")) this.mPassword = rootNode.GetAttribute("password");
-            if (rootNode.HasAttribute("isAdministrator")) this.mIsAdmin = ENXmlConvert.ToBoolean(rootNode.GetAttribute("isAdministrator"));
+            if (rootNode.HasAttribute("loginID")) this.mCurrent.LoginID = rootNode.GetAttribute("loginID");
+            if (rootNode.HasAttribute("password")) this.mCurrent.Password = rootNode.GetAttribute("password");
+            if (rootNode.HasAttribute("isAdministrator")) this.mCurrent.IsAdmin = ENXmlConvert.ToBoolean(rootNode.GetAttribute("isAdministrator"));
+            // A person built from XML matches the stored data, so the values just read are also the
+            // stored ones and the person starts out saved.
+            this.mStored = this.mCurrent;
             if (rootNode.HasAttribute("homeKey")) this.mHomeCollectionKey = new Key(rootNode.GetAttribute("homeKey"));
             if (rootNode.HasAttribute("isWinUser")) this.mIsWinUser = ENXmlConvert.ToBoolean(rootNode.GetAttribute("isWinUser"));
         }
 
         internal string Password
         {
-            // Write-only. Assigning the current value leaves the person saved; any other value
-            // marks it unsaved.
-            set { if (this.mPassword != value) { this.mPassword = value; this.mSaved = false; } }
+            // Write-only. The person counts as unsaved while this value differs from the stored
+            // one; assigning the stored value again undoes the edit.
+            set { this.mCurrent.Password = value; }
         }
 
         public bool IsActive
@@ -100,17 +124,16 @@
 
         public bool IsAdministrator
         {
-            get { return this.mIsAdmin; }
-            // Only an actual change is checked. It requires the logged-in user to be an
-            // administrator, otherwise SecurityException is thrown and both the flag and the saved
-            // state are left as they were.
+            get { return this.mCurrent.IsAdmin; }
+            // Only an actual change of the current value is checked. It requires the logged-in user
+            // to be an administrator, otherwise SecurityException is thrown and both the flag and
+            // the saved state are left as they were.
             set
             {
-                if (this.mIsAdmin != value)
+                if (this.mCurrent.IsAdmin != value)
                 {
                     if (!this.mConnection.LoggedInUserIsAdmin) throw new System.Security.SecurityException("the currently logged in user does not have permission to assign system administrators");
-                    this.mIsAdmin = value;
-                    this.mSaved = false;
+                    this.mCurrent.IsAdmin = value;
                 }
             }
         }
@@ -122,15 +145,8 @@
 
         public string UserName
         {
-            get { return this.mLoginID; }
-            set
-            {
-                if (this.mLoginID != value)
-                {
-                    this.mLoginID = value;
-                    this.mSaved = false;
-                }
-            }
+            get { return this.mCurrent.LoginID; }
+            set { this.mCurrent.LoginID = value; }
         }
 
         #region IENNamedKeyedObject Members
@@ -143,11 +159,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while the login ID, password or administrator flag differs from its stored value.
+        /// An edit that has been undone, by a setter or by RevertChanges, does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !this.mCurrent.Matches(this.mStored); }
+        }
+
         public void Save()
         {
-            // Sends the person only when a setter has marked it unsaved; otherwise no command is
-            // issued.
-            if (!((IENRootObject)this).Saved) XmlCommand.Save(this);
+            // Sends the person only when an edited value differs from the stored one; otherwise no
+            // command is issued. If the command throws before OnSaved runs, the edits are kept, so
+            // the caller can either try again or call RevertChanges.
+            if (this.HasUnsavedChanges) XmlCommand.Save(this);
+        }
+
+        /// <summary>
+        /// Discards all edits made since the person was read or last saved. The login ID, password
+        /// and administrator flag go back to their stored values together, and no command is sent.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Copied directly instead of through the setters: returning to the stored administrator
+            // flag assigns nothing new, and the copy cannot stop halfway.
+            this.mCurrent = this.mStored;
         }
 
         /// <remarks>
@@ -161,7 +198,7 @@
         #region IENRootObject Members
         bool IENRootObject.Saved
         {
-            get { return this.mSaved; }
+            get { return !this.HasUnsavedChanges; }
         }
 
         void IENRootObject.UpdateName(string newName)
@@ -169,11 +206,12 @@
         }
 
         /// <summary>
-        /// Only resets the saved flag; the result element is not read.
+        /// Makes the current values the stored ones, so the person counts as saved and a later
+        /// RevertChanges returns to them. The result element is not read.
         /// </summary>
         public void OnSaved(XmlElement resultParent)
         {
-            this.mSaved = true;
+            this.mStored = this.mCurrent;
         }
         #endregion
 
@@ -200,13 +238,13 @@
             // user's own record or when an administrator is logged in, and never at export depth.
             XmlElement personElement = (XmlElement)rootNode.AppendChild(rootNode.OwnerDocument.CreateElement("person"));
             personElement.SetAttribute("key", this.mKey.ToString());
-            personElement.SetAttribute("loginID", this.mLoginID);
+            personElement.SetAttribute("loginID", this.mCurrent.LoginID);
             if (this.mConnection.LoggedInUserKey == this.mKey || this.mConnection.LoggedInUserIsAdmin)
             {
                 if (depth != "export")
-                    personElement.SetAttribute("password", this.mConnection.EncryptString(this.mPassword));
-            }
-            personElement.SetAttribute("isAdministrator", (this.mIsAdmin ? "true" : "false"));
+                    personElement.SetAttribute("password", this.mConnection.EncryptString(this.mCurrent.Password));
+            }
+            personElement.SetAttribute("isAdministrator", (this.mCurrent.IsAdmin ? "true" : "false"));
             // Reading HomeCollectionKey here can run the offline lookup or a server command if the
             // key has not been fetched yet.
             personElement.SetAttribute("homeKey", this.HomeCollectionKey.ToString());
